Music ignores the music switch once it has started. Its source is muted or unmuted a single time, when it is first made, and nothing here looks at main.musicState again. A player who turns the music off in the middle of a game can go on hearing it, and one who launches with it off can stay in silence after turning it on. The running music should go quiet and come back as the switch changes, without another call to InitializeMusic. Sound effects, looping and the way music starts should stay as they are.

The fault is one of timing. When play is asked for "music" and has no cached USound, it creates one, fetches its AudioSource, sets loop to true and sets mute to the opposite of main.musicState. That block sits inside the branch taken only when TryGetValue fails, so it runs once per component. The comment there says as much: the mute state is read only when the music source is first made. From then on the source keeps whatever the switch said at that moment.

For a looping sound that is the wrong moment to stop looking. An effect is over shortly after it starts, but the music runs for the whole session and the switch can change at any point in it. Calling InitializeMusic again does not help either: the name is already in the dictionary, so the creation branch is skipped and mute is not touched. As far as I know the program calls it when launching finishes, which is hardly a place a player returns to after changing a setting.

Take a launch with main.musicState false. Today mute becomes true, the player turns the switch on, main.musicState becomes true, and mute is still true. With the new behaviour the source also starts with mute true and _musicState false; on the next Update the value read is true, it differs from _musicState, and mute becomes false. The opposite case works the same way: a start with true gives mute false, and turning the switch off gives mute true within a frame instead of leaving it false.

The smallest idea would be to move the mute assignment out of the creation branch so that every play("music") refreshes it. I reject that because it still needs someone to ask for the music again after the switch changes, and asking for it again means playing it again, which is probably not what a settings button wants. A public method for the switch to call would be tidy, but it does nothing until the code that owns the switch calls it, and every future place that writes main.musicState would have to remember to.

So I let the component watch the value itself. BigFarmSounds is a MonoBehaviour, Update is already available to it, and main.musicState is already read from this class, so no other part of the program has to cooperate. The price is one read per frame while the music source exists. I expect that read to be cheap, but it still has to be checked that the getter does not go to stored preferences each time.

I do not want Update to write mute on every frame. If some other code mutes the music source for a reason of its own, a blind assignment would undo it at once. Keeping the last applied state in _musicState means the source is written only when the switch really changes, and is otherwise left alone. It is also possible that the code behind the switch already reaches for this source; that should be checked, but both would set the same value, so the two can live together.

Update needs the source, so play has to keep it in _musicSource instead of a local variable. That field is null before the music is first asked for, and stays null when USound.create gives back null, because the block is guarded by player != null. Update returns early in both cases. Unity's null comparison also covers a source that has been destroyed, so Update does not touch a dead component.

The state applied at creation must stay where it is, before the music first plays. If I left it to Update, a player with the switch off could hear the start of the track. Both places go through applyMusicState, so the remembered value and the mute flag cannot drift apart. Music started with the switch off still runs muted, as today, and that is useful: turning the switch on only has to unmute it, with no second start.

The name "music" is now wanted both by InitializeMusic and by the comparison in play, and a mismatch between them would quietly lose looping and muting, so I give it a constant. The comments need care as well: the remark that the switch is read only at creation becomes false and goes, and the class summary should say that the music is muted and unmuted with the switch.

A test should start the music with main.musicState false, expect mute true and loop true, set the state to true, let a frame pass and expect mute false, then go back again. It should also set mute by hand without changing the switch and expect the value to survive a frame. Letting frames pass before InitializeMusic is ever called should raise nothing.

@@ -3,6 +3,9 @@
  * creates a USound from the path under Audio/sounds and caches it in a dictionary, so later calls
  * reuse the same player. The component is reached through instance, which makes its own GameObject
  * on first use, so no scene setup is needed before calling it.
+ *
+ * The music is the one sound that loops, so its source is kept and main.musicState is compared
+ * every frame with the state last applied to it; the effects do not look at that switch.
  */
 using System.Collections.Generic;
 using flash.media;
@@ -13,7 +16,7 @@
 	/// <summary>
 	/// The game's sound effects and music, one method a sound. It lives on the scene object named
 	/// "BigFarmSounds", under which flash.media.USound hangs its sources: one a sound, made when it
-	/// first plays; the music loops.
+	/// first plays; the music loops, and is muted and unmuted as the music switch changes.
 	/// </summary>
 	public class BigFarmSounds : MonoBehaviour
 	{
@@ -39,6 +42,20 @@
 		/// </summary>
 		private readonly Dictionary<string, USound> _sounds = new Dictionary<string, USound>();
 
+		private const string MUSIC = "music";
+
+		/// <summary>
+		/// The looping source of the music. Null until the music is first asked for, and after that
+		/// too when its USound could not be created.
+		/// </summary>
+		private AudioSource _musicSource;
+
+		/// <summary>
+		/// The state of the music switch last applied to _musicSource; it means nothing while that
+		/// is null.
+		/// </summary>
+		private bool _musicState;
+
 		/// <summary>
 		/// Plays the sound through its USound; the music's source loops and follows the music switch.
 		/// </summary>
@@ -48,13 +65,13 @@
 			if (!_sounds.TryGetValue(sound, out player))
 			{
 				player = _sounds[sound] = USound.create("Audio/sounds/" + sound);
-				if (player != null && sound == "music")
+				if (player != null && sound == MUSIC)
 				{
-					AudioSource source = player.GetComponent<AudioSource>();
-					source.loop = true;
-					// The mute state is read from main.musicState only here, when the music source
-					// is first made.
-					source.mute = !main.musicState;
+					_musicSource = player.GetComponent<AudioSource>();
+					_musicSource.loop = true;
+					// Applied here, before the music first plays, so that its start is not heard
+					// when the switch is off. Update follows later changes.
+					applyMusicState(main.musicState);
 				}
 			}
 			if (player != null)
@@ -64,9 +81,33 @@
 		}
 
 		/// <summary>
+		/// Follows the music switch, which can change at any time while the music runs. The source
+		/// is written only on a change, so a mute set on it by other code is not undone each frame.
+		/// </summary>
+		private void Update()
+		{
+			if (_musicSource == null)
+			{
+				return;
+			}
+			bool state = main.musicState;
+			if (state != _musicState)
+			{
+				applyMusicState(state);
+			}
+		}
+
+		private void applyMusicState(bool state)
+		{
+			_musicState = state;
+			_musicSource.mute = !state;
+		}
+
+		/// <summary>
 		/// Calling this again reuses the cached music player instead of creating a second source.
+		/// With the music switch off the music still starts, muted, and is heard once it is on.
 		/// </summary>
-		public void InitializeMusic() { play("music"); }
+		public void InitializeMusic() { play(MUSIC); }
 		public void playClick() { play("click"); }
 		public void playWrongAction() { play("wrong_action"); }
 		public void playBonusOut() { play("bonus_out"); }
